PanelManager can switch to a panel by name, but it keeps no record of which panel was shown before. Any screen with a back button has to know by name where the user came from, which breaks once a panel can be reached from more than one place. Let callers return to the previous panel, step by step, and ask whether there is anywhere to return to. Revisiting a panel already on the way back should shorten the way instead of creating a loop. Registering panels again should start afresh. Existing switching by name must keep showing exactly what it shows today.

ChangeRequest finds a panel by its GameObject name, turns every listed panel off and then turns the one it found on. Once that is done, the only trace of the switch is which GameObject happens to be active. The manager's only field is the `_panels` list, and nothing in it says which panel was showing a moment ago, so the question "where did the user come from" has no answer here.

That pushes the answer onto the callers. The character scene asks for "CharacterEquipmentPanel" by a literal name, and a back button inside such a panel would need a literal of its own for the return trip. This works while each panel has a single entry point. As soon as two panels lead to the same third one, a fixed name is wrong for one of them. The manager sees every named switch as it happens, so it is the natural place to remember them.

I need two pieces of state: the panel shown by the last request, and an ordered list of the panels left on the way there. I keep the shown panel separate instead of deducing it from `activeSelf`, because the doc comment on AwakeSingleton says only active panels are registered. Right after registration every listed panel is therefore active, and no single one can be called current. Until the first ChangeRequest the current panel is null, and that first request records nothing to go back to.

The main decision is what to do when the user returns to an earlier panel through a normal request. A plain stack would push every time, so bouncing between two panels would grow it without limit, and going back would replay every bounce. I prefer a trail: if the requested panel is already on it, the trail is cut at that point. Each panel then appears at most once, the shown panel is never on its own trail, and the length stays below the number of listed panels. The price is that this differs from a web browser's history, so the header comment has to say so plainly.

Take three listed panels named "Home", "List" and "Detail", requested in that order. Under the present lines "Detail" ends up active, the other two are inactive, and the order of the visits is gone. Under the new lines "Detail" is active in the same way, and the history holds "Home" then "List". One BackRequest shows "List" and leaves only "Home" in the history, a second shows "Home" and leaves it empty, and a third returns false and touches no panel.

The other telling sequence is "Home", "List", "Home". Today it ends with "Home" active, and it still does. In the new code, the second request puts "Home" on the trail. The third finds it at index 0 and removes everything from there on, so CanGoBack is false. A root menu reached again through its own button therefore offers no way back into the screen just left, which is what I would expect of a menu.

The trail rule also makes going back very small. Going back is simply a request for the last panel on the trail: RecordMove finds it at the last index, cuts exactly that one entry, and does not record the panel being left. BackRequest can therefore call ChangeRequest with that panel's name and needs no second copy of the hide-all-then-show-one block. Going through the name is safe with duplicates as well, because lookups take the first match in list order. A panel on the trail got there as such a first match, so the same name leads to it again, provided nobody renames objects at run time.

Requesting the panel that is already showing needs a rule too. It is not on the trail, and it equals the current panel, so RecordMove adds nothing. The switch itself still runs as it does now, turning the panel off and on again, because some panel may rely on being re-enabled that way. An unknown name still falls outside the null check, so neither the panels nor the history change, and I extend the comment there to cover both.

Order inside ChangeRequest matters. Activating a GameObject runs its enable callbacks at once, and a panel is likely to decide there whether to display its back button. If the history were updated after the switch, that panel would read the answer belonging to the previous screen. I therefore record the move before anything is hidden or shown.

AwakeSingleton clears and refills `_panels`, so a repeated call can drop panels that the history still refers to. Since going back looks the panel up by name in that list, a leftover entry could ask for something no longer listed, and nothing would appear while the call reported success. Emptying the history and forgetting the current panel alongside the refill keeps every entry on the trail a listed panel. The doc comment on the method should mention this, because a caller who re-registers loses the way back.

Some things stay outside this. Code that calls SetActive on a panel directly bypasses the manager, so such a switch is not recorded; only named requests count. I also leave the signature and void return of ChangeRequest alone, so the character scene's call compiles and shows the same panel as before. Neither new field carries SerializeField, so nothing extra appears in the Inspector or is saved with a scene.

A test should register three panels and check both which one is active and what CanGoBack says after each step of the two sequences above. It should also check that BackRequest before any request returns false and leaves all panels active, that an unknown name changes neither the display nor the way back, that requesting the same panel twice adds no step, and that a second AwakeSingleton leaves nothing to return to. Reading CanGoBack from inside a panel's OnEnable would pin down the ordering, which is the easiest part to break by accident later.

@@ -3,7 +3,9 @@
  * matching each by its GameObject name. AwakeSingleton fills the list from FindObjectsOfType, so a
  * panel that is hidden at that moment is never listed and can't be found or shown later. It must
  * run before GetPanel, ChangeRequest or GetPanelComponent. Every lookup compares names exactly and
- * takes the first match in list order.
+ * takes the first match in list order. ChangeRequest also remembers the panels it moved away from,
+ * so BackRequest can return to them one at a time. That history holds each panel at most once: a
+ * request for a panel already in it cuts the history at that point, unlike a browser's history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,24 @@
         [SerializeField]
         private List<PanelBase> _panels = new List<PanelBase>();
 
+        // Panels left through ChangeRequest, oldest first. The last entry is where BackRequest
+        // goes. The panel being shown is never in here.
+        private readonly List<PanelBase> _history = new List<PanelBase>();
+
+        // The panel shown by the last successful request, or null before the first one.
+        private PanelBase _current;
+
+        /// <summary>
+        /// 戻り先のパネルがあるかどうか(戻るボタンの表示切り替えなどに使用)
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
         /// <summary>
         /// シーン上にあるパネルを登録(アクティブになっているパネルのみを登録)
+        /// 戻るための履歴は空になります
         /// </summary>
         public void AwakeSingleton()
         {
@@ -46,6 +64,10 @@
             // and it also drops any entries set in the Inspector.
             _panels.Clear();
             _panels.AddRange(arr);
+
+            // The history may only refer to listed panels, so it starts over with the new list.
+            _history.Clear();
+            _current = null;
         }
 
         /// <summary>
@@ -66,6 +88,7 @@
 
         /// <summary>
         /// 引数と一致する名前のパネルを表示して、他はすべて非表示にした状態にする
+        /// それまで表示していたパネルは履歴に残り、BackRequestで戻ることができる
         /// </summary>
         /// <param name="panelName"></param>
         public void ChangeRequest(string panelName)
@@ -75,9 +98,14 @@
                 return (x.gameObject.name == panelName);
             });
 
-            // An unknown name leaves every panel as it was, instead of hiding all of them.
+            // An unknown name leaves every panel and the history as they were, instead of hiding
+            // all of them.
             if (panel != null)
             {
+                // Recorded before any panel is switched, so a panel that reads CanGoBack while it
+                // is being enabled already gets the new answer.
+                RecordMove(panel);
+
                 // Every panel is hidden, the target included, and then only the target is turned
                 // on, so exactly one listed panel stays active.
                 _panels.ForEach((x) =>
@@ -86,6 +114,43 @@
                 });
                 panel.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// 直前に表示していたパネルへ戻る
+        /// </summary>
+        /// <returns>戻った場合はtrue、履歴が空で何もしなかった場合はfalse</returns>
+        public bool BackRequest()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            // Requesting the last entry cuts it off the history without recording the panel being
+            // left, so repeated calls keep moving towards the oldest entry.
+            PanelBase previous = _history[_history.Count - 1];
+            ChangeRequest(previous.gameObject.name);
+            return true;
+        }
+
+        /// <summary>
+        /// パネルの移動を履歴に反映する
+        /// </summary>
+        /// <param name="next">これから表示するパネル</param>
+        private void RecordMove(PanelBase next)
+        {
+            int index = _history.IndexOf(next);
+            if (index >= 0)
+            {
+                // Already on the way back: drop it and everything visited after it.
+                _history.RemoveRange(index, _history.Count - index);
+            }
+            else if (_current != null && _current != next)
+            {
+                _history.Add(_current);
+            }
+            _current = next;
         }
 
         /// <summary>
